The Stage constructor is one long block, and most of it is long runs of named scene objects: GUI text, buttons and textures, four dust emitters, eight prefabs and eight trigger lines. The wiring that matters, such as the playing jukebox, the car with its wheels and the camera following the transporter, is buried among those lists. That makes the scene hard to read and to extend when a stage needs another object. The constructor should read as a short outline of the scene. Every object must still be created with the same names and values and in the same order.

The constructor builds the whole scene inline. After Engine.Reset it sets up the jukebox, the transporter with its rigidbody and four wheels, and the engine audio source. Then come sixteen lines that assign the GUI text, eight buttons and six textures to the car. A foreach creates four dust emitters, eight lines assign prefabs, four lines build the camera, and a last foreach creates the eight trigger lines. Each group is already separated by a blank line, so the code clearly has sections. They just aren't named.

The problem is proportion. Almost two thirds of the constructor is name tables. To add a button or a trigger line you have to scroll through everything else, and a reader who wants to know what a stage contains has to skip over twenty-four lines of near-identical assignments to find it. The wiring that deserves attention sits between these lists: the jukebox getting Awake and Play, the wheels, and the camera's target.

My plan is to move the four list-like sections into their own methods and leave the short wiring sections in the constructor: the jukebox, the transporter and the camera. The camera block needs the local transporter for its target, and the jukebox and transporter blocks are only a few lines that explain themselves. Pulling them out would add calls without making anything clearer. The sections that do get moved are AddGui, AddDust, AddPrefabs and AddLines, and the constructor calls them in the same place each block occupies today.

I considered a generic helper that creates a GameObject by name and adds one component, since that shape repeats across Wheel, Button, Prefab, the dust loop and the line loop. I decided against it. It would need a type constraint matching whatever AddComponent requires, and it would shorten each line without shortening the constructor. Moving whole sections fixes the actual awkwardness, the length and mix of the constructor, and leaves every existing call exactly as it is.

I also considered building the car's prefab and wheel fields from their names by reflection, because each field is named after its string. That would stop working silently if any of them turned out to be a property instead of a field, and it would hide the wiring instead of making it readable. I'm not doing it.

Where the new methods go matters for reading. AddGui goes directly after Button, since every button it creates comes from that helper. AddPrefabs goes after Prefab for the same reason. AddDust and AddLines go right after the constructor, because they are the two name-list loops and belong together. The comment saying Cross looks the lines up by name moves onto AddLines, and it stays accurate there: a name missing from that list still makes Find return null.

AddGui and AddPrefabs assign fields on Car, so they are instance methods. Car is already assigned when AddGui runs, because the line just before it, which sets Car.EngineAudioSource, already uses Car. AddDust and AddLines touch no instance state, so they are static, like Wheel, Button and Prefab. None of the new methods are virtual. The constructor calls them, and a virtual call from a constructor could run a subclass override before that subclass is initialised. Stage's existing virtual methods are Begin, Frame, Run and Cross, and those are the only intended extension points. The new methods keep the file's habit of leaving out the access modifier, so they stay private.

Order is the edge case to watch. The constructor comment says each new GameObject adds itself to Engine.Scene, and Find searches that scene. If the order of creation changed, the order of objects in the scene would change with it. The calls therefore replace their blocks exactly in place: GUI after the engine audio source, dust after the GUI, prefabs after the dust, then the camera, then the lines. Inside each method the statements are copied in their current order. For example, "SoundButton" is still created before "BackButton", and "Startline" is still the first trigger line, created after "Main Camera".

The values don't change either. Button("SoundButton", 0.9f, 0.88f) still places the sound button at x 0.9 and y 0.88 with the 64-pixel inset. GUITextStageTime still gets fontSize 30. The textures keep the names "SoundOn" through "ControlsRight". The Rigidbody drag of 0.35 and the wheel settings stay in the constructor and in Wheel, which I'm not touching.

Two concrete walkthroughs. First, Cross("Finishline"). Today it finds the object created by the last foreach in the constructor. Afterwards it finds the same object created by AddLines, with a Collider on it. Either way it starts OnTriggerEnter with that collider as a coroutine, so a program that crosses Startline, runs 6 seconds, crosses Finishline and runs 2.9 seconds prints the same timer text as before. Second, a test that sets FrontRightWheel.groundContact after construction still reaches the wheel through Car.FrontRightWheel, which the constructor keeps assigning directly.

Nothing outside the constructor's structure changes. Frame, Run, Cross and Begin keep their bodies, and the public fields Car, CameraScript and JukeBox are set at the same moments as before. The file header says the constructor creates and wires the jukebox, car, GUI, textures, prefabs, camera and trigger lines. It still does, partly through the new methods, so the header needs no change.

For tests, the existing stage tests are probably enough, since they construct a Stage, call Begin, run frames and cross lines. One extra check would be useful: after construction, GameObject.Find returns a non-null object for each of the eight trigger line names and each of the four dust names. It should also check that the car's four top-row buttons keep their positions, so that a later change to one of the lists can't quietly drop an object.

@@ -44,41 +44,29 @@
 		Car.RearRightWheel = Wheel("RearRightWheel");
 		Car.EngineAudioSource = transporter.AddComponent<AudioSource>();
 
-		Car.GUITextStageTime = new GameObject("StageTime").AddComponent<GUIText>();
-		Car.GUITextStageTime.fontSize = 30;
-		Car.GUITextureSoundButton = Button("SoundButton", 0.9f, 0.88f);
-		Car.GUITextureBackButton = Button("BackButton", 0.01f, 0.88f);
-		Car.GUITextureSFXButton = Button("SFXButton", 0.8f, 0.88f);
-		Car.GUITextureControlsButton = Button("ControlsButton", 0.7f, 0.88f);
-		Car.brakeButton = Button("BrakeButton", 0, 0);
-		Car.gasButton = Button("GasButton", 0, 0);
-		Car.leftButton = Button("LeftButton", 0, 0);
-		Car.rightButton = Button("RightButton", 0, 0);
-		Car.SoundOnTexture = new Texture { name = "SoundOn" };
-		Car.SoundOffTexture = new Texture { name = "SoundOff" };
-		Car.SFXOnTexture = new Texture { name = "SFXOn" };
-		Car.SFXOffTexture = new Texture { name = "SFXOff" };
-		Car.ControlsLeftTexture = new Texture { name = "ControlsLeft" };
-		Car.ControlsRightTexture = new Texture { name = "ControlsRight" };
+		AddGui();
 
-		foreach (string dust in new[] { "CarRengasEtuVasenDust", "CarRengasEtuOikeaDust", "CarRengasTakaVasenDust", "CarRengasTakaOikeaDust" })
-			new GameObject(dust).AddComponent<ParticleEmitter>();
+		AddDust();
 
-		Car.ConcretePipe = Prefab("ConcretePipe");
-		Car.Drum = Prefab("Drum");
-		Car.Log = Prefab("Log");
-		Car.LogLong = Prefab("LogLong");
-		Car.LogTall = Prefab("LogTall");
-		Car.WoodCrateMedium = Prefab("WoodCrateMedium");
-		Car.WoodCrateSmall = Prefab("WoodCrateSmall");
-		Car.Locker = Prefab("Locker");
+		AddPrefabs();
 
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
 		CameraScript = camera.AddComponent<SmoothFollowVersion2>();
 		CameraScript.target = transporter.transform;
 
-		// Cross looks these up by name, so a name missing here makes Find return null.
+		AddLines();
+	}
+
+	static void AddDust()
+	{
+		foreach (string dust in new[] { "CarRengasEtuVasenDust", "CarRengasEtuOikeaDust", "CarRengasTakaVasenDust", "CarRengasTakaOikeaDust" })
+			new GameObject(dust).AddComponent<ParticleEmitter>();
+	}
+
+	// Cross looks these up by name, so a name missing here makes Find return null.
+	static void AddLines()
+	{
 		foreach (string line in new[] { "Startline", "Finishline", "CameraLineFirst", "CameraLineSecond", "CameraLineThird", "PhysicLineFirst", "PhysicLineSecond", "PhysicLineReturnToNormal" })
 			new GameObject(line).AddComponent<Collider>();
 	}
@@ -107,11 +95,43 @@
 		return button;
 	}
 
+	void AddGui()
+	{
+		Car.GUITextStageTime = new GameObject("StageTime").AddComponent<GUIText>();
+		Car.GUITextStageTime.fontSize = 30;
+		Car.GUITextureSoundButton = Button("SoundButton", 0.9f, 0.88f);
+		Car.GUITextureBackButton = Button("BackButton", 0.01f, 0.88f);
+		Car.GUITextureSFXButton = Button("SFXButton", 0.8f, 0.88f);
+		Car.GUITextureControlsButton = Button("ControlsButton", 0.7f, 0.88f);
+		Car.brakeButton = Button("BrakeButton", 0, 0);
+		Car.gasButton = Button("GasButton", 0, 0);
+		Car.leftButton = Button("LeftButton", 0, 0);
+		Car.rightButton = Button("RightButton", 0, 0);
+		Car.SoundOnTexture = new Texture { name = "SoundOn" };
+		Car.SoundOffTexture = new Texture { name = "SoundOff" };
+		Car.SFXOnTexture = new Texture { name = "SFXOn" };
+		Car.SFXOffTexture = new Texture { name = "SFXOff" };
+		Car.ControlsLeftTexture = new Texture { name = "ControlsLeft" };
+		Car.ControlsRightTexture = new Texture { name = "ControlsRight" };
+	}
+
 	static GameObject Prefab(string name)
 	{
 		GameObject prefab = new GameObject(name);
 		prefab.AddComponent<Rigidbody>();
 		return prefab;
+	}
+
+	void AddPrefabs()
+	{
+		Car.ConcretePipe = Prefab("ConcretePipe");
+		Car.Drum = Prefab("Drum");
+		Car.Log = Prefab("Log");
+		Car.LogLong = Prefab("LogLong");
+		Car.LogTall = Prefab("LogTall");
+		Car.WoodCrateMedium = Prefab("WoodCrateMedium");
+		Car.WoodCrateSmall = Prefab("WoodCrateSmall");
+		Car.Locker = Prefab("Locker");
 	}
 
 	// The stage-select scene saves the numbers, then the engine loads the stage.
